The input selector effect renders an empty image whenever its index names no input. That is safe, but it is the only choice. The inputs and the index can change independently, so a graph that shrinks its input list, or moves the index first, goes blank until both agree again. Let callers nominate one input to be shown in that situation, settable as an effect property and at construction, where a nomination outside the supplied inputs should be rejected. Without a nomination, or when that input is missing too, the output must remain empty as it is today.

At render time the effect reads the input count and Index, and a single condition decides the outcome: if there are no inputs, or the index is negative, or it is at or beyond the count, an empty effect is built. Otherwise the graph passes the indexed input through. The comment there explains why this does not throw: the inputs and Index can be changed independently after construction. I agree with that reasoning, but it leaves a caller no say in what appears while the two disagree.

Take three inputs and Index 2, and suppose the caller drops the last input before moving the index. The count is 2, the index is still 2, so `index >= inputCount` holds and the result is empty. For anyone using the effect to switch between alternatives, that is a blank frame where the first alternative would often be a better answer. The caller can avoid it only by ordering its updates carefully, which is the coupling the render code tries not to demand.

I want a second integer property, FallbackIndex, that is consulted only when Index names no input. Its default is -1, which can never name an input, so an effect that leaves the property alone resolves exactly as now. A property fits better than a field on the effect, because the implementation reads its settings through Properties on each preparation, and a fallback changed later should be picked up in the same way.

The obvious alternative is to clamp or wrap the index. Clamping turns index 3 of three inputs into input 2, and wrapping turns it into input 0. Both are guesses about what the inputs mean, and a selector knows nothing of that. It would also need a mode setting, since doing either unconditionally would change what existing users get. A nominated input covers the useful case, a known default image, and reuses the kind of accessor and value spec that Index already has. I give it property number 1, next to Index at 0. I expect the base class to find it the way it finds Index, but that registration has to be checked against the base class.

The decision itself goes into a small static method taking the count and the two indices. It returns the index if it lies from zero up to but not including the count, then the fallback under the same test, then -1. The render method then only has to ask whether the result is negative. The explicit test for a zero count can go, because with no inputs nothing satisfies both `>= 0` and `< 0`, so both candidates fail and -1 comes back.

With concrete values: three inputs, Index 3 and FallbackIndex 0 give an empty image under the present condition, since no fallback exists, and give input 0 under the new rule. Three inputs with Index 1 pass input 1 through in both cases, whatever the fallback says. Three inputs, Index 3 and the default -1 still give the empty image. The branch that builds the empty effect and the passthrough call can keep using the local named index, which now holds the resolved value.

The fallback may be stale as well. If FallbackIndex is 4 and only two inputs remain, it must not throw during rendering, for the same reason a stale Index must not. It simply names no input and the output is empty. Any negative fallback, not just -1, counts as none at render time, so a property set to -5 behaves predictably too.

Construction is stricter, and I want to keep that spirit. The present constructor rejects an index at or beyond `inputs.Length`, so a new overload with a fourth argument chains to it and leaves that check in force even when a fallback is supplied. It then accepts a fallback of -1 or one that names a supplied input, and throws ArgumentOutOfRangeException for anything else. Allowing -1 matters because a caller forwarding an optional setting should be able to say none explicitly. The existing constructor keeps its signature, so current calls bind as before.

Two comments need care. The header describes Index as the only selecting property and says an empty image follows when the index names no input, which would be false once a fallback is set. The example beside the condition says index 3 of three inputs gives an empty image, which would hold only when the fallback names no input either. Both should describe the new order: index first, fallback second, empty last.

A test should pin the resolution order: a valid index wins over a valid fallback, an invalid index yields the fallback, and two invalid ones yield empty, including with zero inputs. It should also confirm that the default property value is -1, that the new constructor rejects -2 and `inputs.Length` as fallbacks while accepting -1, and that changing only FallbackIndex between renders changes the output when Index is out of range. That last case probably relies on the property system signalling the change as it does for Index, so it is worth exercising directly.

@@ -1,9 +1,10 @@
 /*
  * Outputs one of a variable number of input images, chosen by a zero-based index property, as a
  * custom Direct2D effect. The property class declares between zero and int.MaxValue inputs and an
- * Index defaulting to 0. Before each render, the implementation reads the current input count and
- * index and rebuilds the transform graph. It uses a passthrough of the chosen input, or an empty
- * image when the index names no input.
+ * Index defaulting to 0, plus a FallbackIndex defaulting to -1 (none). Before each render, the
+ * implementation reads the current input count and both indices and rebuilds the transform graph.
+ * It uses a passthrough of the chosen input, or of the fallback input when the index names no
+ * input, or an empty image when neither does.
  */
 using System;
 using PaintDotNet.Direct2D1;
@@ -34,6 +35,24 @@
 
         this.Properties.Inputs.Set(inputs, true);
         this.Properties.Index.SetValue(ref index);
+    }
+
+    /// <summary>
+    /// Also chooses the input to pass through whenever the index names no input at render time. The
+    /// fallback index must name one of the given inputs, or be -1 for none; the index itself is
+    /// checked as strictly as in the constructor without a fallback.
+    /// </summary>
+    public InputSelectorEffect(
+        IDeviceEffectFactory factory,
+        ReadOnlySpan<IDeviceImage> inputs,
+        int index,
+        int fallbackIndex)
+        : this(factory, inputs, index)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(fallbackIndex, -1);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(fallbackIndex, inputs.Length);
+
+        this.Properties.FallbackIndex.SetValue(ref fallbackIndex);
     }
 
     public sealed class Props
@@ -78,7 +97,14 @@
 
         public EffectPropertyAccessor<int> Index => this.CreateInt32PropertyAccessor(0, indexSpec);
 
+        /// <summary>
+        /// The input to use when Index names no input. A negative value, the default, means none.
+        /// </summary>
+        public EffectPropertyAccessor<int> FallbackIndex => this.CreateInt32PropertyAccessor(1, fallbackIndexSpec);
+
         private static readonly EffectPropertyValueSpec indexSpec = new(Int32Util.GetBoxed(0), null, null);
+
+        private static readonly EffectPropertyValueSpec fallbackIndexSpec = new(Int32Util.GetBoxed(-1), null, null);
     }
 
     private sealed class Impl
@@ -87,12 +113,15 @@
         protected override void OnPrepareForRender(ChangeType changeType)
         {
             int inputCount = this.TransformGraph.InputCount;
-            int index = this.Properties.Index.GetValue();
+            int index = ResolveInputIndex(
+                inputCount,
+                this.Properties.Index.GetValue(),
+                this.Properties.FallbackIndex.GetValue());
 
-            // Out-of-range cases render empty instead of throwing, because the inputs and Index
-            // can be changed independently after construction. For example, with 3 inputs, index 3
-            // gives an empty image while index 1 passes input 1 through.
-            if (inputCount == 0 || index < 0 || index >= inputCount)
+            // Out-of-range cases never throw, because the inputs, Index and FallbackIndex can be
+            // changed independently after construction. For example, with 3 inputs and index 3, a
+            // fallback of 0 passes input 0 through while the default of -1 gives an empty image.
+            if (index < 0)
             {
                 using EmptyEffect emptyEffect = new(this.EffectContext);
                 ITransformNode emptyNode = this.EffectContext.CreateTransformNodeFromEffect(emptyEffect);
@@ -105,5 +134,21 @@
 
             base.OnPrepareForRender(changeType);
         }
+
+        // Returns the index of the input to pass through, or -1 when neither index names an input.
+        private static int ResolveInputIndex(int inputCount, int index, int fallbackIndex)
+        {
+            if (index >= 0 && index < inputCount)
+            {
+                return index;
+            }
+
+            if (fallbackIndex >= 0 && fallbackIndex < inputCount)
+            {
+                return fallbackIndex;
+            }
+
+            return -1;
+        }
     }
 }
